The installer tests only ever install one product version, 9.1.4, and then expect that same version in the registry texts that show it. An installer that ignored the version it was given and wrote a fixed one would pass every check, and the mistake would only surface once a later release told users the wrong number. The tests should show that the add-in description and the product details follow the version handed to the installer. They should install and uninstall with more than one version, and every existing check should stay in force for each.

The tests hand every installer an InstallContext whose arguments include "Version=9.1.4", and then compare registry values with literals that end in 9.1.4. The input and the expectation are therefore the same constant, written separately in several lines. That proves the right text arrives in the registry, but not that it comes from the argument. Three expectations carry the version: the add-in's Description, and the ProductDetails value for each of the two IDE versions.

Suppose an installer, or the document it reads, had 9.1.4 written into it. Under the present lines the context says 9.1.4, the value read back ends in 9.1.4, and Assert.Equal is satisfied. If the same installer also runs with "Version=9.1.5", the check expects a Description ending in 9.1.5, reads one ending in 9.1.4 and fails with both texts in the message. An installer that does use its argument gives 9.1.4 on the first pass and 9.1.5 on the second, and both hold. I expect the real installers to be of this second sort, since the tests already take care to pass the argument, but that has to be confirmed by running them.

So the version becomes a parameter. CheckEachDocument, Run and both Check overloads take it next to root, the context is built from it, and the three expectations are put together from the product name and the same variable. Input and expectation then cannot drift apart. The versions themselves sit in one array, Versions, so covering another release means adding one string.

I considered a separate fact for each version, with the version passed into the new domain as root is. That needs more plumbing and a further domain for each case, and it buys little. Each check already ends by uninstalling and asserting that its key is gone, so a second pass in the same domain begins without that key. Looping inside the two callbacks is enough, and it brings a small benefit: the second pass is also an install after an uninstall. A parameterised test attribute would be the other route, but it may depend on which xunit release the project references, and a plain foreach does not.

The choice of second version matters. The Core path ends in 9.1 and is a constant in the test. Whether the installers derive that part of the path from the argument or hold it fixed is not something these checks settle, so a jump to another minor version would mix two questions. With 9.1.5 the path is 9.1 under either rule, and only the texts that show the full version should change.

The InstallFolder expectations are built from root and do not mention the version, so their values stay as they are. They still run on both passes, which confirms that the folder does not vary with the last digit. The CodeBase check likewise keeps its prefix, because that prefix also comes from root. LoadBehavior is still expected to be 1 each time.

The assembly cache installer is only run, with no value compared, because Mono has no such cache and the failure is logged. It receives the version like the others, so its document is read under both. Creating the keys that stand for the installed IDEs happens again on the second pass. CreateSubKey opens a key that already exists, so that repetition is harmless.

What the tests should pin down is that each version-bearing text equals the product name followed by the version passed in, for every entry in Versions, and that uninstalling removes the keys each time. A failure still comes back from the other domain as text through the existing catch blocks. For a wrong version that text holds the expected and the actual string, so it is clear which pass went wrong without any extra reporting.

@@ -11,6 +11,10 @@
     public class RegistryKeyInstallerTests
     {
         const string AddinKey = @"Software\Microsoft\VisualStudio\9.0\AddIns\SolriNex";
+
+        // More than one, so that a version fixed in an installer or its document does not pass for
+        // the one in the arguments. All are of 9.1, the version in the path of the core key.
+        static readonly string[] Versions = { "9.1.4", "9.1.5" };
 
         // Mono keeps HKLM and HKCR in files under MONO_REGISTRY_PATH, read when a domain first
         // opens the registry: a new domain with the variable set writes only to the temporary folder.
@@ -46,7 +50,8 @@
         // xunit's exceptions do not cross domains: a failure comes back as its text.
         static void InstallAndUninstall() {
             try {
-                Check((string)AppDomain.CurrentDomain.GetData("root"));
+                foreach (string version in Versions)
+                    Check((string)AppDomain.CurrentDomain.GetData("root"), version);
             } catch (Exception e) {
                 AppDomain.CurrentDomain.SetData("failure", e.ToString());
             }
@@ -54,27 +59,28 @@
 
         static void InstallAndUninstallEachDocument() {
             try {
-                CheckEachDocument((string)AppDomain.CurrentDomain.GetData("root"));
+                foreach (string version in Versions)
+                    CheckEachDocument((string)AppDomain.CurrentDomain.GetData("root"), version);
             } catch (Exception e) {
                 AppDomain.CurrentDomain.SetData("failure", e.ToString());
             }
         }
 
-        static void CheckEachDocument(string root) {
+        static void CheckEachDocument(string root, string version) {
             Registry.ClassesRoot.CreateSubKey("VisualStudio.DTE.8.0").Close();
             Registry.ClassesRoot.CreateSubKey("VisualStudio.DTE.9.0").Close();
             const string Core = @"Software\DorreNex\SolriNex for VS\9.1";
-            Check(new CommonRegistryKeyInstaller(), root, Core, "InstallFolder", root + @"\System\ZenmeRix\Bin");
-            Check(new VS8RefactorAspRegistryKeyInstaller(), root, @"Software\Microsoft\VisualStudio\8.0\InstalledProducts\RefactorAsp", "ProductDetails", "RefactorAsp 9.1.4");
-            Check(new VS9RefactorAspRegistryKeyInstaller(), root, @"Software\Microsoft\VisualStudio\9.0\InstalledProducts\RefactorAsp", "ProductDetails", "RefactorAsp 9.1.4");
-            Check(new CommonRefactorAspRegistryKeyInstaller(), root, Core + @"\InstalledProducts\RefactorAsp", "InstallFolder", root + @"\System\RefactorAsp\Bin");
-            Check(new SolriNexGenericInstaller(), root, Core + @"\InstalledProducts\SolriNex", "InstallFolder", root + @"\System\SolriNex\Bin");
+            Check(new CommonRegistryKeyInstaller(), root, version, Core, "InstallFolder", root + @"\System\ZenmeRix\Bin");
+            Check(new VS8RefactorAspRegistryKeyInstaller(), root, version, @"Software\Microsoft\VisualStudio\8.0\InstalledProducts\RefactorAsp", "ProductDetails", "RefactorAsp " + version);
+            Check(new VS9RefactorAspRegistryKeyInstaller(), root, version, @"Software\Microsoft\VisualStudio\9.0\InstalledProducts\RefactorAsp", "ProductDetails", "RefactorAsp " + version);
+            Check(new CommonRefactorAspRegistryKeyInstaller(), root, version, Core + @"\InstalledProducts\RefactorAsp", "InstallFolder", root + @"\System\RefactorAsp\Bin");
+            Check(new SolriNexGenericInstaller(), root, version, Core + @"\InstalledProducts\SolriNex", "InstallFolder", root + @"\System\SolriNex\Bin");
             // Mono has no fusion assembly cache: the installer reads its document and logs the cache's failure.
-            Run(Run(new SolriNexXpressGacInstaller(), root, true), root, false);
+            Run(Run(new SolriNexXpressGacInstaller(), root, version, true), root, version, false);
         }
 
-        static System.Configuration.Install.Installer Run(System.Configuration.Install.Installer installer, string root, bool install) {
-            installer.Context = new InstallContext(null, new string[] { "InstallDir=" + root, "Version=9.1.4" });
+        static System.Configuration.Install.Installer Run(System.Configuration.Install.Installer installer, string root, string version, bool install) {
+            installer.Context = new InstallContext(null, new string[] { "InstallDir=" + root, "Version=" + version });
             if (install)
                 installer.Install(new Hashtable());
             else
@@ -82,26 +88,26 @@
             return installer;
         }
 
-        static void Check(System.Configuration.Install.Installer installer, string root, string keyName, string valueName, string value) {
-            Run(installer, root, true);
+        static void Check(System.Configuration.Install.Installer installer, string root, string version, string keyName, string valueName, string value) {
+            Run(installer, root, version, true);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
                 Assert.Equal(value, key.GetValue(valueName));
-            Run(installer, root, false);
+            Run(installer, root, version, false);
             Assert.Null(Registry.LocalMachine.OpenSubKey(keyName));
         }
 
-        static void Check(string root) {
+        static void Check(string root, string version) {
             Registry.ClassesRoot.CreateSubKey("VisualStudio.DTE.9.0").Close();  // the IDE 9.0 is there
             // Mono's TransactedInstaller hands nothing on to the installers it holds: the context
             // goes to the installer itself, with the version tool's arguments (no leading slash:
             // Mono's InstallContext would keep it in the name).
             VS9RegistryKeyInstaller installer = new VS9RegistryKeyInstaller();
-            installer.Context = new InstallContext(null, new string[] { "InstallDir=" + root, "Version=9.1.4" });
+            installer.Context = new InstallContext(null, new string[] { "InstallDir=" + root, "Version=" + version });
             Hashtable state = new Hashtable();
             installer.Install(state);
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(AddinKey)) {
                 Assert.Equal(1, key.GetValue("LoadBehavior"));
-                Assert.Equal("SolriNex 9.1.4", key.GetValue("Description"));
+                Assert.Equal("SolriNex " + version, key.GetValue("Description"));
             }
             using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(@"CLSID\{7EB58660-96F1-49CF-B8AF-F47152B8CE29}\InprocServer32")) {
                 Assert.StartsWith(root + @"\System\ZenmeRix\Bin", (string)key.GetValue("CodeBase"));
